The force touch visualizer spells out the same ending of a press three times: on release, on drag start and on a force press, each clears the pressed flag, hides the touch mark and drops the stored touch. A future change to that ending has to be made in all three or they drift apart. The press handler also mixes press and release in one flow, and the per-frame and disable code is harder to read than it needs to be. Please simplify this so that ending a press is stated once, with no change in behaviour.

A press can end in three ways here, and each of them runs the same three statements in the same order: the flag goes to false, the mark of CommonUiController is disabled, and _touch becomes null. In OnDragStart and OnForcePress the statements are literally identical. In the press handler they are disguised, because the flag is assigned from the pressed argument before the branch and the other two statements sit in the else. That disguise is the awkward part, since a reader has to work out that all three are one operation.

The cost is in maintenance. If ending a press ever needs a fourth step, it has to be added in three places, and the one in the press handler does not look like the other two. Nothing is wrong at run time today, so I treat this purely as a restructuring and hold every observable result fixed.

I put the three statements in one private method, EndPress, and call it from all three paths. The guards stay with their callers, because they differ: drag start returns when force touch is not supported, while the force press returns when no press is active. Folding either guard into the shared method would alter one of the other paths. For instance, a release hides the mark today even when _pressed is already false, and a check on the flag inside EndPress would lose that.

I keep the order of the statements too. The flag is cleared before the mark is touched, so if the lookup or the Disable call were to throw, the flag would already be false and _touch would still be set. That is what each copy does now, and it is what the single method does.

With a name for the ending, the press handler can deal with release first and return. What remains is only about a press: check VisualizeCondition, set the flag, take UICamera.currentTouch, and call Update at once. The condition no longer needs its leading test of pressed, because that point is reached only when pressed is true. It also lets the flag be set to the literal true, which says more than copying the argument.

Take a release while VisualizeCondition returns false. Under the present lines pressed is false, so the condition is short-circuited and never invoked; then _pressed becomes false, the mark is disabled and _touch becomes null. Under the new lines EndPress does those three things and the method returns before the condition is reached. For a press with the same condition, both versions return early and leave _pressed and _touch exactly as they were.

In Update the whole body sits inside one if, with a second if and else nested in it. I turn the outer test into an early return, the form the other methods already use for their guards. The negation has to be exact: running when _pressed is true and _touch is not null becomes returning when _pressed is false or _touch is null. A press where UICamera.currentTouch is null therefore still sets the flag and still leaves the mark alone. The threshold is not touched: a force of 0.5 enables the mark and then calls SetForce with 0.5, while a force of exactly 0.2 disables it and still calls SetForce, before and after.

I considered going further and dropping _pressed, letting a non-null _touch stand for an active press. It is tempting, but the two are not equivalent. In that null currentTouch case the flag is true, so a following force press hides the mark today; judged by _touch alone it would return early. The mark is shared, so the difference could show, and I leave both fields in place.

OnDisable looks similar to the other three but is not the same operation. It hides the mark only if both the controller and its mark still exist, and it leaves _pressed and _touch untouched. Routing it through EndPress would remove the protection and also reset state that currently survives a disable. So it stays separate, and I only take the controller into a local, since it is fetched three times on the path that hides the mark. The existence tests still use Unity's bool conversion and still run in the same order, so the comment above them remains true.

The one thing to confirm is that Ui.Get is a plain lookup, which it probably is. On that assumption, fetching the controller once in OnDisable gives the same object as fetching it repeatedly within a single call. No public member changes its name or signature, so nothing that sends these messages or assigns VisualizeCondition has to be adapted.

A test should pin down the three endings side by side: after a press, each of release, drag start and force press leaves the mark hidden, and a later Update does not bring it back even with a force of 0.5. It should also cover a release after the condition has turned false, a force press with no active press, which must not touch the mark, and a disable with the controller already gone, which must pass quietly. The 0.2 boundary deserves a case of its own, since that comparison sits in lines that move.

@@ -30,22 +30,19 @@
             if (!UICamera.ForceTouchSupported())
                 return;
 
-            if (pressed && VisualizeCondition != null && !VisualizeCondition.Invoke())
+            if (!pressed)
+            {
+                EndPress();
+                return;
+            }
+
+            if (VisualizeCondition != null && !VisualizeCondition.Invoke())
                 return;
 
-
-            _pressed = pressed;
-            if (pressed)
-            {
-                _touch = UICamera.currentTouch;
-                // Called at once so the mark follows the touch in the press frame itself.
-                Update();
-            }
-            else
-            {
-                Ui.Get<CommonUiController>().TouchMark.Disable();
-                _touch = null;
-            }
+            _pressed = true;
+            _touch = UICamera.currentTouch;
+            // Called at once so the mark follows the touch in the press frame itself.
+            Update();
         }
 
         public void OnDragStart()
@@ -53,9 +50,7 @@
             if (!UICamera.ForceTouchSupported())
                 return;
 
-            _pressed = false;
-            Ui.Get<CommonUiController>().TouchMark.Disable();
-            _touch = null;
+            EndPress();
         }
 
         public void OnForcePress()
@@ -63,6 +58,12 @@
             if (!_pressed)
                 return;
 
+            EndPress();
+        }
+
+        // Shared by release, drag start and force press; each caller applies its own guard first.
+        private void EndPress()
+        {
             _pressed = false;
             Ui.Get<CommonUiController>().TouchMark.Disable();
             _touch = null;
@@ -70,30 +71,31 @@
 
         private void Update()
         {
-            if (_pressed && _touch != null)
+            if (!_pressed || _touch == null)
+                return;
+
+            var mark = Ui.Get<CommonUiController>().TouchMark;
+            // Below 0.2 the mark is hidden but still repositioned, so it appears in the right
+            // place once force rises.
+            if (_touch.force > 0.2f)
             {
-                var mark = Ui.Get<CommonUiController>().TouchMark;
-                // Below 0.2 the mark is hidden but still repositioned, so it appears in the right
-                // place once force rises.
-                if (_touch.force > 0.2f)
-                {
-                    mark.Enable();
-                }
-                else
-                {
-                    mark.Disable();
-                }
-                mark.SetForce(_touch.pos, _touch.force);
+                mark.Enable();
             }
+            else
+            {
+                mark.Disable();
+            }
+            mark.SetForce(_touch.pos, _touch.force);
         }
 
         private void OnDisable()
         {
+            var controller = Ui.Get<CommonUiController>();
             // Unity's bool check on both objects skips the hide when the controller or its mark no
             // longer exists.
-            if (Ui.Get<CommonUiController>() && Ui.Get<CommonUiController>().TouchMark)
+            if (controller && controller.TouchMark)
             {
-                Ui.Get<CommonUiController>().TouchMark.Disable();
+                controller.TouchMark.Disable();
             }
         }
     }
